The progress window shows how far a batch has come, but not how long it will still take. On a long batch the user cannot tell whether to wait or come back later. Please have the label also give a rough remaining time after the batch's own text, once the batch has run long enough for the figure to mean something. Short batches should look as they do now. No time should appear while the bar has no known end, when the bar is full, or after the user has pressed Cancel. Existing callers should not have to change anything.

Today the window keeps two independent pieces of information on screen. SetText assigns its argument straight to lblText.Text, and StepTo and Increment assign a clamped number to progressBar.Value. Neither knows about time, so a bar at 4 of 10 looks the same whether it got there in two seconds or in ten minutes. The window already has most of what a rough forecast needs: the range, the current value, and the moment each change arrives. Only a clock is missing.

The estimate itself is plain proportion. If the bar has moved by some amount in a known time, the rest should take that time multiplied by what is left and divided by what is done. I keep a Stopwatch for the time and _measuredFrom for the value at which the measurement started, so "done" means progress made while the clock was running, not distance from the minimum.

Take a batch that calls Begin(0, 10), sets the text "Writing values" and calls StepTo(4) after 22 seconds. At present the bar goes to 4 and the label still reads "Writing values". With the change, 22 times 6 divided by 4 is 33 seconds, which rounds up to the next five, so the label reads "Writing values (about 35 s left)". If the same batch calls StepTo(4) after 3 seconds, the label stays "Writing values", because less than five seconds have been measured.

A longer case is Begin(0, 100) with StepTo(20) after 70 seconds. That gives 70 times 80 divided by 20, which is 280 seconds, shown as "about 5 min left". Up to 55 seconds I round up to steps of five, beyond that to whole minutes, and from sixty minutes on I show hours and minutes. Finer figures would claim a precision that a proportional guess does not have, and they would make the label jitter on every step.

I considered putting the figure in the window caption, which would leave the label alone. The program's tests look the window up as "ProgressWindow", and I would have to check whether that lookup goes by control name or by caption before touching the caption at all. The label is where the user already reads what the batch is doing, so the estimate belongs there anyway. A separate label would need a layout change for one short phrase.

Since the label now shows a composite, the batch's own text has to be remembered separately; otherwise each refresh would append another estimate to the previous one. SetText therefore stores the text in _text and lets ShowText build the label. The constructor takes the initial _text from lblText after InitializeComponent, so a batch that never calls SetText keeps whatever the label starts with instead of having it blanked by the first step.

The marquee needs care. The parameterless Begin switches the bar to a style that has no end, so a forecast there would be meaningless. StartMeasuring resets the clock and starts it again only when the style is not Marquee. With the clock stopped at zero, the five-second condition keeps the estimate out, and an estimate left from an earlier counted phase goes away as soon as the marquee begins. A SetRange that arrives during the marquee does not start the clock either, because that method leaves the style as it is.

SetRange on a counted bar may change the unit of progress, so the pace measured before it no longer says anything about the new numbers. I restart the measurement from the value the bar has after the range is set. The price is that a batch which keeps widening its range shows no estimate until it has gone five seconds without doing so. I prefer that to a figure that mixes two scales.

A bar can also go backwards, for example when a batch goes through its items a second time with StepTo starting from the low end again. Keeping the old clock would charge the first round's time to the second and make the forecast far too long. MoveTo compares the new value with the previous one and starts measuring afresh when it has dropped. StepTo and Increment both go through MoveTo, so this rule and the clamp exist once. The clamp itself is the same expression as before: with 0..10, StepTo(15) still gives 10, and 8 plus 5 still gives 10.

Cancel needs its own treatment. The click only sets the flag and disables the button, and the window stays until End is called, so a label that went on promising "about 5 min left" would describe work that is no longer going to happen. ShowText leaves the estimate out once _aborting is set, and the click handler calls it so that the phrase disappears at once and not at the worker's next step. The comment in that handler has to say so too, since flagging and disabling the button are no longer all it does.

Threading stays simple because everything new runs in the constructor, inside the actions passed to OnWindowThread or in a handler on the window's thread. The stopwatch, _measuredFrom and _text are never touched by the worker, so they need no lock and no volatile. One consequence is that time is read when an action runs, not when the worker makes the call. If several steps queue up before the window is ready, the first forecasts come out a little low, and the five-second wait hides most of that.

The label is refreshed only when a progress call arrives or Cancel is clicked. During one very long step the figure therefore stands still. A timer could recompute it, but without progress a recomputed figure only creeps upwards, and a timer would bring its own lifetime to manage. For a rough figure I think refreshing on each call is enough. The layout is worth a look on screen, since the label becomes roughly twenty characters longer and must probably have room for that.

Nothing changes for callers in terms of signatures. ViewFactory creates the window without arguments and can go on doing so, and the batch calls the same methods in the same order. What a caller would notice is that the label may carry the extra phrase in parentheses after the text it passed. The phrase is in English, so if the application's texts are translated somewhere, that remains to be checked.

For tests, the arithmetic sits in DescribeRemaining, a static method that takes the elapsed seconds, the done and the left amount, so it needs neither a window nor real waiting. The cases to pin down are 22, 4 and 6 giving "about 35 s left", 70, 20 and 80 giving "about 5 min left", and null for less than five seconds, for nothing done and for nothing left. The switch from 55 seconds to one minute and the switch to hours deserve a case each. On the window itself, a test should check that a short batch shows exactly the text it was given. The method is internal, so whether the test project can reach it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reports a batch's progress: Begin, SetRange, StepTo and Increment drive the bar, SetText sets
  * the label, and End sets the dialog result. Each call goes through OnWindowThread in the order it
- * was made. The worker polls IsAborting, which both Cancel and closing the window set.
+ * was made. The worker polls IsAborting, which both Cancel and closing the window set. Once a
+ * batch has run for a few seconds, the label also tells roughly how long it will still take.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ApplicationCore.CommandExecuting;
 using DevExpress.XtraEditors;
@@ -24,6 +26,19 @@
         private volatile bool _aborting;
         private bool _shown;
         /// <summary>
+        /// Shorter measurements give no usable pace, so no remaining time is shown before this.
+        /// </summary>
+        private const double MinimumMeasuredSeconds = 5;
+        /// <summary>
+        /// Runs since the bar stood at _measuredFrom; stopped at zero while there is no known end.
+        /// </summary>
+        private readonly Stopwatch _measured = new Stopwatch();
+        private int _measuredFrom;
+        /// <summary>
+        /// The batch's own text, without the remaining time that the label may add to it.
+        /// </summary>
+        private string _text;
+        /// <summary>
         /// Holds the result of an End that ran before Shown; the Shown handler applies it.
         /// </summary>
         private DialogResult? _endResult;
@@ -31,6 +46,7 @@
         public ProgressWindow()
         {
             InitializeComponent();
+            _text = lblText.Text;
             // Creates the handle at once, so InvokeRequired and BeginInvoke work for a worker that
             // calls before the window is shown.
             CreateHandle();
@@ -51,12 +67,17 @@
                 // 5..5.
                 progressBar.Maximum = Math.Max(minimum, maximum);
                 progressBar.Value = minimum;
+                StartMeasuring();
             });
         }
 
         public void Begin()
         {
-            OnWindowThread(() => progressBar.Style = ProgressBarStyle.Marquee);
+            OnWindowThread(() =>
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                StartMeasuring();
+            });
         }
 
         public void SetRange(int minimum, int maximum)
@@ -65,26 +86,30 @@
             {
                 progressBar.Minimum = minimum;
                 progressBar.Maximum = Math.Max(minimum, maximum);
+                // The pace measured on the old range does not hold for the new one.
+                StartMeasuring();
             });
         }
 
         public void SetText(string text)
         {
-            OnWindowThread(() => lblText.Text = text);
+            OnWindowThread(() =>
+            {
+                _text = text;
+                ShowText();
+            });
         }
 
         public void StepTo(int val)
         {
-            // Clamped to the range as it stands when the action runs, since ProgressBar.Value
-            // throws outside it; with 0..10, StepTo(15) gives 10.
-            OnWindowThread(() => progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, val)));
+            OnWindowThread(() => MoveTo(val));
         }
 
         public void Increment(int val)
         {
             // Reads Value when the action runs, so queued increments add up in order; Value 8 of
             // maximum 10 plus 5 gives 10.
-            OnWindowThread(() => progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progressBar.Value + val)));
+            OnWindowThread(() => MoveTo(progressBar.Value + val));
         }
 
         public void End()
@@ -126,6 +151,66 @@
             }
         }
 
+        private void MoveTo(int val)
+        {
+            int previous = progressBar.Value;
+            // Clamped to the range as it stands when the action runs, since ProgressBar.Value
+            // throws outside it; with 0..10, StepTo(15) gives 10.
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, val));
+            if (progressBar.Value < previous)
+            {
+                // A bar that goes back begins another round, which is measured on its own.
+                StartMeasuring();
+            }
+            else
+            {
+                ShowText();
+            }
+        }
+
+        private void StartMeasuring()
+        {
+            _measured.Reset();
+            _measuredFrom = progressBar.Value;
+            if (progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                _measured.Start();
+            }
+            ShowText();
+        }
+
+        private void ShowText()
+        {
+            string remaining = _aborting
+                ? null
+                : DescribeRemaining(_measured.Elapsed.TotalSeconds, progressBar.Value - _measuredFrom, progressBar.Maximum - progressBar.Value);
+            lblText.Text = remaining == null ? _text : _text + " (" + remaining + ")";
+        }
+
+        /// <summary>
+        /// Projects the pace so far onto what is left; 22 s for 4 steps with 6 left gives
+        /// "about 35 s left". Returns null when there is nothing sensible to tell.
+        /// </summary>
+        internal static string DescribeRemaining(double elapsedSeconds, int done, int left)
+        {
+            if (elapsedSeconds < MinimumMeasuredSeconds || done <= 0 || left <= 0)
+            {
+                return null;
+            }
+            double seconds = elapsedSeconds * left / done;
+            // Rounded up to coarse steps, so the label does not change with every call.
+            if (seconds <= 55)
+            {
+                return string.Format("about {0} s left", Math.Ceiling(seconds / 5) * 5);
+            }
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return string.Format("about {0} min left", minutes);
+            }
+            return string.Format("about {0} h {1} min left", Math.Floor(minutes / 60), minutes % 60);
+        }
+
         private void ProgressWindow_Shown(object sender, EventArgs e)
         {
             _shown = true;
@@ -137,10 +222,11 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only flags the abort and blocks a second click; the window stays open until End is
-            // called.
+            // Only flags the abort, blocks a second click and takes the remaining time off the
+            // label; the window stays open until End is called.
             _aborting = true;
             btnCancel.Enabled = false;
+            ShowText();
         }
 
         private void ProgressWindow_FormClosing(object sender, FormClosingEventArgs e)
